The Host test helper that rebuilds the Hard chine hull parameters repeats itself on almost every line. Eleven assignments spell out "base times 0.01 times the unboxed input", and the rest repeat the unboxing cast. That makes it easy to slip an index or a base when the component's derivation changes, and hard to check the helper against the component. I want the derivation to read as "this share of that dimension", or "this input as it stands". Every value it produces, including the exact floating-point results the tests compare, must stay the same.

The `Parameters` helper takes loa, bmax and hk plus the three input lists that the Keel, Sheer and Chine components emit. It fills a `hullParameters` the way the Hard chine hull component does. Each line either scales an input against a dimension, as in `p.loa * 0.01 * (double)keel[0]`, or takes the input as it stands, as in `(double)keel[1]` or `(bool)keel[3]`. The percentage pattern shows up eleven times with small variations. One line writes it as `0.01 * p.hk * ...`, and `bowFullness` is just `0.01 * (double)sheer[3]`. The variation in spelling hides the fact that these are all the same operation. A reader checking an index or a base against the component has to parse each line afresh.

I want three small private helpers inside `Host`. `Percent(whole, inputs, index)` returns `whole * 0.01 * Number(inputs, index)`. `Number(inputs, index)` unboxes a double. `Flag(inputs, index)` unboxes a bool. The body of `Parameters` then becomes one call per field. The base dimension, the list and the index each sit in a fixed position, so mismatches stand out. The helpers are private because the tests only ever call `Parameters` and its parameterless overload, and neither signature changes.

I considered a more structural alternative: describe each field as a table of (base selector, list, index) and loop over it. The order of the assignments matters, though. `bc` is a share of `bt`, which must already be set, and `chine_flat` is a share of `bc`. A table would either need lambdas that read `p` lazily or would hide that ordering. Plain sequential calls keep the dependency chain visible and stay in the file's direct style.

The main risk is floating-point drift, because the tests compare the helper's output against the component and against geometry built from it. The helper evaluates `whole * 0.01 * x` left to right. That is the same order as the existing `p.loa * 0.01 * (double)keel[0]` lines, so those are bit-for-bit identical. For `ht` the current code computes `(0.01 * p.hk) * x` and the new code computes `(p.hk * 0.01) * x`. IEEE multiplication of two operands is commutative, so the inner product is identical and so is the result. For `bowFullness` the new call is `Percent(1, sheer, 3)`, giving `(1 * 0.01) * x`. Multiplying by 1 is exact, so this equals `0.01 * x`. `chineFullness` is handled the same way.

Two examples with the job's values show this. For `forefootx`, loa 10 and `Keel[0]` 20.0 give 10 * 0.01 * 20, which is 2, before and after, by the same operations in the same order. For `ht`, hk 1.5 and `Sheer[2]` 80.0 give 0.01 * 1.5 * 80, which is 1.2 today. The new form computes 1.5 * 0.01 * 80, whose first product is the same double, so the result is the same 1.2.

Bad inputs also behave the same. An input that is not a boxed double or bool still hits the same unboxing cast, now inside `Number` or `Flag`. It still throws `InvalidCastException`, and the index still reaches `IList<object>` unchanged, so a short list still throws where it did. The helpers add no conversion, no default and no null handling. That matters because a test that passes a malformed list should fail the same way it does now.

Nothing else in the class needs to change. `Parameters()` still forwards `10, 3, 1.5, Keel, Sheer, Chine`, and `Boat` and `BoatBrep` still build from it lazily. I am putting the helpers at the end of the class, after `InUnits`, so the public surface of `Host` stays together at the top and the small private pieces sit below it.

Tests need no new cases for this, since it is a pure restructuring of a test helper. The existing hull-modeller tests already rely on `Host.Parameters()` producing exactly what the hull component derives, and on `Host.Boat` building from it. They remain the check that the refactoring kept every field, base and index intact. If one of them starts failing on a tolerance comparison, that points straight at an order-of-operations slip in `Percent`.

@@ -48,24 +48,24 @@
     public static hullParameters Parameters(double loa, double bmax, double hk, IList<object> keel, IList<object> sheer, IList<object> chine)
     {
         var p = new hullParameters { loa = loa, bmax = bmax, hk = hk };
-        p.forefootx = p.loa * 0.01 * (double)keel[0];
-        p.ar = (double)keel[1];
-        p.ak = (double)keel[2];
-        p.stemIsStraight = (bool)keel[3];
-        p.bt = p.bmax * 0.01 * (double)sheer[0];
-        p.bmax_pos = p.loa * 0.01 * (double)sheer[1];
-        p.ht = 0.01 * p.hk * (double)sheer[2];
-        p.bowFullness = 0.01 * (double)sheer[3];
-        p.lc = p.loa * 0.01 * (double)chine[0];
-        p.hc = p.hk * 0.01 * (double)chine[1];
-        p.bc = p.bt * 0.01 * (double)chine[2];
-        p.chine_flat = p.bc * 0.01 * (double)chine[3];
-        p.chine_angle = (double)chine[4];
-        p.chineFullness = 0.01 * (double)chine[5];
-        p.bx = (double)chine[6];
-        p.bxpos = p.loa * 0.01 * (double)chine[7];
-        p.beta = (double)chine[8];
-        p.chinever2 = (bool)chine[9];
+        p.forefootx = Percent(p.loa, keel, 0);
+        p.ar = Number(keel, 1);
+        p.ak = Number(keel, 2);
+        p.stemIsStraight = Flag(keel, 3);
+        p.bt = Percent(p.bmax, sheer, 0);
+        p.bmax_pos = Percent(p.loa, sheer, 1);
+        p.ht = Percent(p.hk, sheer, 2);
+        p.bowFullness = Percent(1, sheer, 3);
+        p.lc = Percent(p.loa, chine, 0);
+        p.hc = Percent(p.hk, chine, 1);
+        p.bc = Percent(p.bt, chine, 2);
+        p.chine_flat = Percent(p.bc, chine, 3);
+        p.chine_angle = Number(chine, 4);
+        p.chineFullness = Percent(1, chine, 5);
+        p.bx = Number(chine, 6);
+        p.bxpos = Percent(p.loa, chine, 7);
+        p.beta = Number(chine, 8);
+        p.chinever2 = Flag(chine, 9);
         return p;
     }
 
@@ -89,4 +89,13 @@
         try { return action(); }
         finally { Rhino.RhinoDoc.ActiveDoc.ModelUnitSystem = Rhino.UnitSystem.Meters; }
     }
+
+    /// <summary>The input at the index taken as a per cent of the whole, multiplied as whole * 0.01 * input.</summary>
+    static double Percent(double whole, IList<object> inputs, int index) => whole * 0.01 * Number(inputs, index);
+
+    /// <summary>The input at the index as the number it stands for.</summary>
+    static double Number(IList<object> inputs, int index) => (double)inputs[index];
+
+    /// <summary>The input at the index as the toggle it stands for.</summary>
+    static bool Flag(IList<object> inputs, int index) => (bool)inputs[index];
 }
